Writing many rows into one table is slow and not atomic today. The only write path inserts exactly one row per call. Each call reloads the table schema, builds a fresh adapter and, when no transaction is open, commits on its own. A caller that loops over rows gets one schema query and one commit per row. A bad row halfway through leaves the earlier rows committed. I want a batch write that takes a whole set of rows for one table, writes them all or none, and reports which row could not be filled. The existing single-row write must keep behaving exactly as it does now.

Today `Write<T>` takes a table name and one dictionary of column values. It first calls `CheckConnection`. It then takes `_currentTransaction` or starts a local transaction. Inside the try it checks that the connection is a `SqlConnection`, builds a `SqlDataAdapter` over a `Select top(1) * From` query, and attaches a `SqlCommandBuilder`. It fills a `DataSet` with `AddWithKey`, creates one new row, copies the dictionary into it and calls `da.Update`. If the transaction was local, it is committed. On any exception the local transaction is rolled back and the error is wrapped in an `AssException` whose message is the inner message followed by ": exception on write to sql :type" and the type name.

The per-call setup is the problem. Everything except the row copy is the same for every row of a table, but it is paid again on every call. Suppose a caller has three order rows and no outer transaction. It runs three top(1) selects, builds three adapters and command builders, and makes three local commits. If the third dictionary has a misspelled key, the `DataRow` indexer throws an `ArgumentException` while the row is being filled. That third write is rolled back and surfaces as an `AssException`, but the first two rows are already committed. The caller has to open its own transaction to get atomicity. Even then, the error does not say which of its rows failed.

The fix is a batch method that takes an `IEnumerable<Dictionary<string, object>>` and does all the shared work once. That means one connection check, one transaction (outer or local), one schema load, and one `da.Update` over a table holding every new row. `Write<T>` then becomes a one-line call that passes a single-element array. This keeps one code path for writing instead of two copies of the adapter setup that could drift apart.

I considered keeping `Write<T>` as it is and adding a loop around it that opens a transaction first. That would fix atomicity but not the cost: it would still repeat the schema select and adapter construction per row. It would also leave `BeginTransaction`'s rule of disposing any open transaction in the way of callers who already hold one. Reusing the one adapter is the point. The `DataAdapter` already sends one INSERT per added row from a single `Update` call, so nothing beyond filling more rows is needed.

I also looked at `UpdateBatchSize` on the adapter to send the INSERTs in fewer round trips. That would require pulling the generated insert command out of the builder, setting `UpdatedRowSource` and making sure it carries the transaction. That is a separate tuning step with its own risks, and the atomicity and schema-reuse gains do not depend on it.

The batch is copied into a `List` before anything else happens. A lazy sequence, perhaps one that reads from this same connection, is then not enumerated while the transaction is open, and the count is known up front. An empty batch returns at once, before `CheckConnection`. It neither opens the connection nor starts and commits an empty local transaction. A null sequence makes the `List` constructor throw `ArgumentNullException` before any database work. I leave that as it is rather than adding a guard. `Write<T>` never passes null, because it always wraps its dictionary in an array.

The single-row path must look identical to callers, so the order stays `CheckConnection`, then the transaction, then the `SqlConnection` check inside the try. For a non-Sql connection, a one-row batch still starts a local transaction, throws "Write not access from not Sql", rolls back, and wraps the message the same way as before. A null `fields` still becomes a batch of one null element. The `foreach` over it throws inside the try, so it is rolled back and wrapped with the same plain message as now.

To say which row failed, I keep a position variable that starts at -1. It is set to the loop index before each row is filled and reset to -1 once every row has been added. In the catch, a batch of more than one row that failed while filling gets the existing message with ", row N of M" appended, where N is one-based. Every other failure keeps the existing text unchanged: the schema load, the `Update` itself, and any failure in a one-row batch. That is why a call through `Write<T>` can never see the new wording. A failure inside `da.Update` is not pinned to a row. The adapter's exceptions carry that information in their own ways, so the wrapped inner exception has to serve there.

Take the three-row case again with a misspelled key in the third row and no outer transaction. With the batch method there is one top(1) select and one local transaction. Rows 0 and 1 are filled, and row 2 throws in the indexer with the position set to 2. Nothing has been sent as an INSERT yet, so the rollback leaves the table untouched. The message is the indexer's text, then ": exception on write to sql :type" with the type, then ", row 3 of 3." If all three rows are valid, `da.Update` issues three INSERTs inside the one transaction, followed by a single commit.

With an outer transaction open, the method neither commits nor rolls back, exactly as `Write<T>` behaves now. A fill failure still means no INSERT was sent. A failure inside `Update`, however, can leave earlier rows of the batch inserted within the caller's transaction, and it is then up to the caller to roll back. I state this in the doc comment as "when this method owns the transaction".

Rows may mention different columns. Each new row comes from the same schema-loaded `DataTable`, so a column a dictionary leaves out is treated exactly as a single write treats it today. The row that the top(1) select brought back stays `Unchanged` and is never written back. Only the added rows become INSERTs, which the comment above `Update` should now say instead of "The single added row becomes one INSERT". The comment about the top(1) select and the file header both describe one row and have to mention the batch as well.

The new method is public on `DapperWrapper`. `IOrmWrapper` lives elsewhere and probably needs the same member added before code that only holds the interface can use it. That still has to be checked. Nothing existing changes signature, so every current caller of `Write<T>` compiles and behaves as before.

A test should pin down several things. A one-row `Write` and the equivalent `WriteRange` insert the same row. An empty batch leaves the connection state and table untouched. A three-row batch with an unknown key in the last row inserts nothing and reports "row 3 of 3". The same bad key through `Write` yields the message without any row suffix. A batch written inside an outer transaction and then rolled back leaves no rows. A non-Sql connection still gets the existing error for both entry points.

@@ -4,8 +4,8 @@
  * and Execute open the connection on demand through CheckConnection and use a 600-second timeout.
  * They rethrow any failure as an AssException containing the SQL text. BeginTransaction disposes
  * any existing transaction without committing it before starting a new one, while Commit and
- * Rollback clear it afterwards. Write inserts one row through a SqlDataAdapter and works only on a
- * SqlConnection.
+ * Rollback clear it afterwards. Write inserts one row and WriteRange inserts a batch of rows, both
+ * through one SqlDataAdapter update inside one transaction; they work only on a SqlConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row; the same as WriteRange with a single-element batch.
+        /// </summary>
         public void Write<T>(string table, Dictionary<string, object> fields)
         {
+            WriteRange<T>(table, new[] { fields });
+        }
+
+        /// <summary>
+        /// Inserts every row of the batch into one table. The schema is loaded once and all rows
+        /// are sent by one adapter update inside one transaction, so either all of them are
+        /// written or, when this method owns the transaction, none of them.
+        /// </summary>
+        public void WriteRange<T>(string table, IEnumerable<Dictionary<string, object>> rows)
+        {
+            // The batch is read once before anything else, so a lazy sequence is not enumerated
+            // while the transaction is open and an empty batch never reaches the database.
+            var batch = new List<Dictionary<string, object>>(rows);
+            if (batch.Count == 0)
+            {
+                return;
+            }
             CheckConnection();
             // With no current transaction, a local one is started, and this method commits or
             // rolls it back itself.
             var transaction = _currentTransaction ?? _connection.BeginTransaction();
+            // Position of the row whose values are being set; -1 outside that loop.
+            var failedRow = -1;
             try
             {
                 // This check runs after a local transaction may already exist; the catch below
@@ -172,7 +194,8 @@
                     throw new AssException("Write not access from not Sql");
                 }
                 // The top(1) select only loads the schema (with keys through AddWithKey) so
-                // SqlCommandBuilder can generate the INSERT; the table name is inserted as given.
+                // SqlCommandBuilder can generate the INSERT; it runs once for the whole batch, and
+                // the table name is inserted as given.
                 var da = new SqlDataAdapter(string.Format("Select top(1) * From {0}", table),
                                             _connection as SqlConnection);
                 var cb = new SqlCommandBuilder(da);
@@ -183,15 +206,23 @@
                 da.SelectCommand.Transaction = (SqlTransaction) transaction;
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.Fill(ds, table);
-                DataRow row = ds.Tables[table].NewRow();
-                // Keys must be column names of the table; an unknown key throws and ends up as an
-                // AssException.
-                foreach (var pair in fields)
-                {
-                    row[pair.Key] = pair.Value;
-                }
-                ds.Tables[table].Rows.Add(row);
-                // The single added row becomes one INSERT.
+                DataTable target = ds.Tables[table];
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    failedRow = i;
+                    DataRow row = target.NewRow();
+                    // Keys must be column names of the table; an unknown key throws and ends up
+                    // as an AssException. Rows may set different columns; columns a row does not
+                    // mention are treated as for a single write.
+                    foreach (var pair in batch[i])
+                    {
+                        row[pair.Key] = pair.Value;
+                    }
+                    target.Rows.Add(row);
+                }
+                failedRow = -1;
+                // Each added row becomes one INSERT, all in the same transaction; the row loaded
+                // by the select stays unchanged and is not written back.
                 da.Update(ds, table);
 
                 if (_currentTransaction == null)
@@ -204,6 +235,14 @@
                 if (_currentTransaction == null)
                 {
                     transaction.Rollback();
+                }
+                // A single row keeps the plain message; in a larger batch the row whose values
+                // could not be set is named by its one-based position.
+                if (batch.Count > 1 && failedRow >= 0)
+                {
+                    throw new AssException(
+                        string.Format("{1}: exception on write to sql :type {0}, row {2} of {3}.",
+                                      typeof (T), e.Message, failedRow + 1, batch.Count), e);
                 }
                 throw new AssException(
                     string.Format("{1}: exception on write to sql :type {0}.", typeof (T), e.Message), e);
